Players can orbit and slide the camera with a drag, but they cannot get a closer look at the target: the mouse wheel does nothing, and on phones a second finger is ignored, so spreading two fingers just drags the view sideways. Let a scene opt in to zooming, by wheel on desktop and by pinch on touch, within limits it can set. A pinch should count as a camera gesture for other code just as a drag does, and lifting one finger must not make the view jump. Scenes that do not opt in must behave as they do today.

The component turns pointer movement into two camera motions: the horizontal offset orbits the camera around lookAtTarget, and the vertical offset slides it along one axis. Both have bounds that a scene can set. Nothing but the slide changes how large the target appears on screen, so a player who wants a closer look has only the slide, which also changes the angle of the view.

On touch the gap is more awkward than on desktop. Update tests Input.touchCount > 0 and then reads only Input.GetTouch(0). A player who tries to pinch therefore gets a drag driven by whichever finger holds index 0. The natural zoom gesture is already being interpreted, just as something else.

Take two fingers at (300, 400) and (500, 400) that spread in one frame to (275, 400) and (525, 400). Today the second finger is never read, curPosition.x minus prePosition.x is -25, and udpateRotation receives that as an ordinary drag. What the player means is that the gap grew from 200 to 250 pixels. With zooming on, the frame should yield a ratio of 200 / 250, or 0.8, so a field of view of 60 degrees becomes 48 and no drag offset is applied.

I have two ways to bring the target closer: move the camera toward lookAtTarget, or narrow the field of view. Moving it conflicts with the slide, because minPositionZ and maxPositionZ bound a coordinate that a dolly also changes, so the next drag could clamp part of the zoom away. Field of view is independent of position and yaw, and aiming at the target does not disturb it. It has no visible effect on an orthographic camera, but a camera that orbits a target is probably a perspective one.

I prefer scaling the angle to adding a number of degrees per pixel. The ratio of the two finger distances does not depend on screen density, so the same spread feels alike on a small phone and a large tablet, and there is no speed constant to tune. The wheel can use the same routine by passing 1 minus the scroll value. A scroll of 0.1 takes 60 to 54, and a second one takes it to 48.6.

That wheel step is not exactly reversible: from 54, a scroll of -0.1 gives 59.4 rather than 60. I accept this, since the difference is small and the upper limit stops any outward creep. A very large scroll value could make the scale zero or negative, but the clamp then lands on minFieldOfView, so the camera never receives a nonsensical angle.

Zooming has to be optional and off at first. Existing scenes add this component from code, set lookAtTarget and the movement bounds, and expect the present controls. With allowZoom false, the wheel is not read and the touch condition falls through to the same test on Input.touchCount as before, so a second finger is still ignored there. A scene that wants zoom sets one field and, if the defaults of 30 and 60 degrees do not suit it, the two limits.

The limits apply on every zoom step, not in Start. A camera set to 70 degrees keeps that angle until the player first zooms, and then comes to 60 or below. That could look like a small snap, but the alternative is to alter the view of a scene nobody has touched, or to quietly widen limits the scene chose. I would rather document it beside the fields, where whoever enables zoom will read it.

Other code reads the static fingerMoving flag, probably to tell a camera gesture from a tap. A pinch must raise it too, or lifting the fingers could be taken for a tap on something underneath. The drag paths also send resetBuilding when InputController.onBuildingPressed is set, and a building pressed by the first finger deserves the same treatment when the second one lands. Those lines already stand twice, once for mouse and once for touch, so I want one helper used by all three gestures instead of a third copy. The wheel does not raise the flag, since turning it is not a press.

Ending a pinch needs care. If both fingers lift in the same frame, no single-finger frame follows, so the pinch itself has to schedule delayReset, with a delay of 0.2 seconds. If only one lifts, the gesture goes on as a one-finger touch and the flag should stay up until that finger leaves too. The single-touch phase checks probably schedule the same reset on release; that still has to be checked, because the pinch relies on it.

The handover from two fingers to one is where a jump would come from. While pinching, curPosition is not updated, so it still holds the last single-finger position. If it is (300, 400) and the finger left behind is at (525, 400), the first one-finger frame would see an offset of 225 pixels and swing the camera. Even tracking index 0 throughout would not help, because the surviving finger can take over that index. So I remember that a pinch was under way and set prePosition equal to curPosition on the first frame after it, which makes the offset zero.

It is tempting to fold that into the existing test for TouchPhase.Began, but that would be wrong. The remaining finger can be in its Ended phase on that very frame, and taking the Began branch would skip whatever the later phases do. Resetting the position before the phase checks leaves them all reachable. The remembered state is also harmless if both fingers left together: the next single touch clears it and starts from a zero offset, which it would do anyway.

For the pinch distance I can store last frame's value or derive it from each touch's deltaPosition. Deriving it avoids more state and avoids a false step when a third finger takes over one of the first two indices, since each previous position belongs to its own touch. A distance of zero has to be skipped, because it would divide by zero or collapse the view to the minimum. The wheel reads the standard "Mouse ScrollWheel" axis, and I should confirm that the project's input settings still define it.

A test should pin down the scale and the clamp: 60 scaled by 0.8 gives 48, and 32 scaled by 0.9 gives 30 instead of 28.8. It should also check that with allowZoom off neither wheel nor second finger alters the field of view, that a finger left after a pinch starts with no offset, and that fingerMoving drops after both fingers lift, together or one after the other. The touch cases probably need a device or a simulated input source, so I would try both release orders by hand as well.

@@ -2,9 +2,11 @@
  * Each frame, a mouse drag on desktop or the first touch on iPhone and Android moves the main
  * camera, and the camera is then aimed at lookAtTarget. The horizontal pixel offset orbits it
  * around lookAtTarget within yaw bounds, and the vertical offset slides it along one axis within
- * position bounds. The static fingerMoving flag marks an active drag for other code. A drag while
- * InputController.onBuildingPressed is set sends resetBuilding to this object, and Set loads fixed
- * bounds.
+ * position bounds. When allowZoom is set, the mouse wheel or a two-finger pinch narrows and widens
+ * the field of view within its own limits, and a pinch takes the place of the drag while it lasts.
+ * The static fingerMoving flag marks an active drag or pinch for other code. Either one while
+ * InputController.onBuildingPressed is set sends resetBuilding to this object. Set loads fixed
+ * position and yaw bounds.
  */
 using UnityEngine;
 
@@ -13,7 +15,7 @@
 	public Transform lookAtTarget;
     /// <summary>
     /// Chosen once in Start: mouse input on every platform except iPhone and Android, which read
-    /// the first touch instead.
+    /// touches instead.
     /// </summary>
     private bool mUseMouseInput;
 
@@ -29,6 +31,19 @@
     /// </summary>
     public float maxRotationY;
     public float minRotationY;
+
+    /// <summary>
+    /// Turns zooming on: the wheel where mouse input is used, a two-finger pinch on touch. While it
+    /// is off, the wheel and any second finger are ignored.
+    /// </summary>
+    public bool allowZoom = false;
+
+    /// <summary>
+    /// Field of view limits in degrees, applied on every zoom step; a smaller angle is a closer
+    /// view. A camera that starts outside them is brought inside by its first zoom step.
+    /// </summary>
+    public float maxFieldOfView = 60f;
+    public float minFieldOfView = 30f;
 
     public static bool fingerMoving = false;
 
@@ -102,6 +117,62 @@
         }
     }
 
+    /// <summary>
+    /// Flags an active drag or pinch, and sends resetBuilding if a building is pressed meanwhile.
+    /// </summary>
+    private void markMoving() {
+        fingerMoving = true;
+        if (InputController.onBuildingPressed) {
+            SendMessage("resetBuilding");
+        }
+    }
+
+    /// <summary>
+    /// Multiplies the field of view by scale, then clamps; with the default limits a view of 60
+    /// scaled by 0.8 becomes 48, and a view of 32 scaled by 0.9 becomes 30.
+    /// </summary>
+    private void updateZoom(float scale) {
+        float fieldOfView = Camera.main.fieldOfView * scale;
+        Camera.main.fieldOfView = Mathf.Clamp(fieldOfView, minFieldOfView, maxFieldOfView);
+    }
+
+    /// <summary>
+    /// A positive scroll zooms in: 0.1 on the axis takes a tenth off the field of view.
+    /// </summary>
+    private void updateWheelZoom() {
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (scroll != 0f) {
+            updateZoom(1f - scroll);
+        }
+    }
+
+    // Stays set after a pinch until the next single-touch frame has reset the drag position.
+    private bool pinching = false;
+
+    /// <summary>
+    /// Scales the view by the ratio of the previous to the current distance between the first two
+    /// touches, so spreading the fingers zooms in whatever the screen density.
+    /// </summary>
+    private void updatePinch() {
+        Touch first = Input.GetTouch(0);
+        Touch second = Input.GetTouch(1);
+        pinching = true;
+        markMoving();
+
+        float preDistance = Vector2.Distance(
+            first.position - first.deltaPosition,
+            second.position - second.deltaPosition);
+        float curDistance = Vector2.Distance(first.position, second.position);
+        if (preDistance > 0f && curDistance > 0f) {
+            updateZoom(preDistance / curDistance);
+        }
+
+        // When both fingers lift together no single-touch frame follows to end the gesture.
+        if (first.phase == TouchPhase.Ended && second.phase == TouchPhase.Ended) {
+            Invoke("delayReset", 0.2f);
+        }
+    }
+
     void Update() {
         if (mUseMouseInput) {
             bool isMouseDown = Input.GetMouseButtonDown(0);
@@ -118,11 +189,11 @@
             if (isMouseUp) {
                 moving = false;
             }
+            if (allowZoom) {
+                updateWheelZoom();
+            }
             if (moving) {
-                fingerMoving = true;
-                if (InputController.onBuildingPressed) {
-                    SendMessage("resetBuilding");
-                }
+                markMoving();
                 float offsetX = curPosition.x - prePosition.x;
                 float offsetY = curPosition.y - prePosition.y;
                 udpateRotation(offsetX);
@@ -133,19 +204,25 @@
             }
         }
         else {
-            if (Input.touchCount > 0) {
+            if (allowZoom && Input.touchCount > 1) {
+                updatePinch();
+            }
+            else if (Input.touchCount > 0) {
                 prePosition = curPosition;
                 curPosition = Input.GetTouch(0).position;
+                // The finger left over from a pinch may not be the one last tracked, so its first
+                // frame alone gets a zero offset. The phase checks below still run for it.
+                if (pinching) {
+                    prePosition = curPosition;
+                    pinching = false;
+                }
                 // Matching prePosition to the new touch gives a zero offset on the first frame
                 // instead of a jump from the previous touch's last position.
                 if (Input.GetTouch(0).phase == TouchPhase.Began) {
                     prePosition = Input.GetTouch(0).position;
                 }
                 else if (Input.GetTouch(0).phase == TouchPhase.Moved) {
-                    fingerMoving = true;
-                    if (InputController.onBuildingPressed) {
-                        SendMessage("resetBuilding");
-                    }
+                    markMoving();
                     float offsetX = curPosition.x - prePosition.x;
                     float offsetY = curPosition.y - prePosition.y;
                     udpateRotation(offsetX);
